Pasting a display into a firmware's display folder takes no account of names already in use: the name dialog offers the old name unchanged, and a mass import asks nothing, so duplicates arise easily. Offer a free, numbered name in the dialog, and apply one automatically during mass import.

When a display is about to be pasted, the handler branches only on massImport. If it is false, a NameChangeDialog opens with displayObject.Name already filled in. If it is true, nothing happens and the display keeps its name. Neither path looks at the displays the firmware already has. Someone copying a display within one firmware therefore has to invent a new name each time, and a mass import can silently leave two displays that cannot be told apart by name.

I want both paths to start from the same free name. A small private helper collects the names in the Displays of the DisplayFirmware and appends _2, _3 and so on until the result is unused. The dialog shows that name as its suggestion, so the user can still type something else. In a mass import no dialog appears, so the handler assigns the name directly. Opening the dialog for each conflict would defeat the purpose of massImport, and cancelling the paste would lose displays.

Suppose the firmware holds Main and Main_2, and another Main is pasted. Today the dialog offers Main, and a mass import keeps Main. With the helper, both use Main_3. If Status is pasted and no display has that name, it stays Status in both cases. The comparison is exact, so main and Main count as different names. A pasted Main_2 that is already taken becomes Main_2_2, because the helper does not parse existing suffixes.

The used names are read again for every pasted display. Two displays with the same name in one mass import should therefore get different names, provided each paste adds its display to Displays before the next one starts. That is probably so, but it should be checked. Tests should pin down the unused name, the gap after Main_2, and a mass import containing the same name twice. TreeNodeDisplayFirmware creates the folder through CreateObject and needs no change. A name the user types over the suggestion is still not checked for duplicates.

@@ -101,6 +101,23 @@
         }
         #endregion
         private bool massImport;
+        /// <summary>
+        /// Returns the name, extended by a number if a display of the firmware already uses it
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            System.Collections.Generic.List<string> usedNames = new System.Collections.Generic.List<string>();
+            foreach (Display display in ((DisplayFirmware)mItem).Displays)
+            {
+                usedNames.Add(display.Name);
+            }
+            string freeName = name;
+            for (int number = 2; usedNames.Contains(freeName); number++)
+            {
+                freeName = name + "_" + number;
+            }
+            return freeName;
+        }
         #region EventHandling
         /// <summary>
         /// Handles the BeforePaste event.
@@ -117,10 +134,15 @@
 
             if (result == DialogResult.OK)
             {
-                if (!massImport)
+                string freeName = GetFreeName(displayObject.Name);
+                if (massImport)
+                {
+                    displayObject.Name = freeName;
+                }
+                else
                 {
                     NameChangeDialog dialog = new NameChangeDialog();
-                    dialog.NewName = displayObject.Name;
+                    dialog.NewName = freeName;
 
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
